An NPC's AI, guns, costumes and skills can only come from the single character row its ID points to. Giving an existing NPC another row's weapons or outfit therefore means copying its whole row and keeping the copies in step. Callers of the NPC table should be able to ask for a shooter or driver that takes any of those four sections from a second NPC row, while identity, speed and HP stay with the first. A second ID of 0 means nothing is borrowed; an unknown one is logged and yields null. Existing single-ID calls must return what they do today.

The ID-based TocShooterInfo and TocDriverInfo each take one uint, look it up in tableData and hand that single row on. Everything after that point reads from the same MasterCharacterInfo: info.AIID, info.GunID1 and info.GunID2, info.HeadCostumeID and info.BodyCostumeID, and info.SkillID1 through info.SkillID5. A row is therefore an all-or-nothing unit, and a caller has no way to say "this NPC, but armed like that one".

The need follows from the data shape. The four sections are only references: the row holds IDs, and the AI, gun, costume and skill tables hold the content. Swapping a reference is cheap in principle, yet today it takes a complete duplicate row with its own level, HP and timing ratios. Once such a duplicate exists, any balance change to the original has to be repeated in it by hand.

I let a caller name a second row and choose which sections come from it. The choice is a flags enum, NPC_PART, with AI, Gun, Costume and Skill, because callers will want combinations: guns with the skills that suit them, or only the outfit. The four flags match the four places where the builder goes to another table.

I leave level, speed and HP out of the choice on purpose. Those are plain numbers that belong to the NPC itself, and characterID has to keep pointing at the row the caller asked for, since other code probably uses it to identify the character. Letting identity and stats move as well would blur which row the result really represents, and at that point the caller might as well request the other ID.

One alternative is to pass replacement IDs directly, one argument per gun, costume or skill slot. That makes nine loose numbers plus the AI, and nothing ties them to a combination anybody authored. Another is to patch the finished cShooterInfo afterwards, but then each caller has to repeat the gun, costume and skill lookups, including the handling of head and body costumes that arrive the wrong way round. Choosing the source row before the lookups keeps all of that in one place.

A section is taken whole, never slot by slot. If the second row has no second gun, the composed NPC has no second gun either, and the first row's weapon does not fill the gap. This matters most for skills: the comment beside those lookups warns that two slots resolving to the same skillId make Dictionary.Add throw. Mixing slots from two rows would create such collisions out of rows that are each fine alone, whereas taking all five from one row adds no new way to fail.

Take an example. Suppose row 101 has AIID 3, GunID1 11 and GunID2 12, and row 205 has GunID1 40 and GunID2 41. Today TocShooterInfo(101) asks gunNpcTable for 11 and 12, and no argument can change that. With the new overload, TocShooterInfo(101, 205, NPC_PART.Gun) asks for 40 and 41, while the AI lookup still uses 3 and the costume and skill IDs still come from row 101. TocShooterInfo(101) itself still asks for 11 and 12.

The lookup rules need care because two IDs can now be wrong. At present a missing ID returns null and logs "Cant find CharacterNPCTableID!!" with the ID, except that 0 returns null silently as "no character". I keep that for the first ID. For the second, 0 naturally reads as "no second row", so the result is the plain NPC whatever flags are passed. That lets a spawn definition leave its second ID empty without branching at the call site.

An unknown non-zero second ID is a data mistake, so it logs the same message with that ID and returns null. With only 101 and 205 in the table, TocShooterInfo(101, 999, NPC_PART.Gun) reports ID:999. Falling back to the plain NPC would be friendlier at run time, but it would put a character with the wrong weapons into the game with nothing but a log line to explain it. The second ID is checked even when the flags are None, so a bad reference does not stay hidden until somebody turns a flag on.

The lookup with its log is written out twice now, once for shooters and once for drivers. Four entry points checking up to two IDs each would multiply that, so I move it into FindNPCInfo and put the two-ID rule in FindNPCInfoPair. The single-ID methods then call the new ones with 0 and NPC_PART.None. For those arguments the path is one lookup, the same message under the same id > 0 test, and null on a miss, so their results do not move.

The static builders follow the same pattern. The one-row TocDriverInfo, TocShooterInfo and TocShooterBaseInfo keep their signatures and their new modifier, and pass the row as both source and second row with no flags. The three-argument versions carry the bodies. The driver timings stay at 10.0f for composed drivers too, since they do not come from any row and so there is nothing to borrow.

Hiding deserves a thought, because this class relies on new rather than on overriding. The added overloads have no counterpart to hide, so they carry no modifier and can only be reached through a reference typed as CharacterNPCTable. That suits the program: CSVManager declares characterNpcTable with exactly that type, and its calls to CreateTable and SetFromMasterTable are unaffected. The header says that every member here hides a base counterpart, which is already untrue of SetFromMasterTable, an override, and would be untrue of the added overloads too, so I reword it.

One thing remains to be checked against the content. A costume taken from another row lands on the first row's character, and whether every outfit fits every body is a property of the assets that this code cannot judge. The table already trusts whatever costume IDs a single row contains, so I treat a borrowed pair the same way and leave the pairing to whoever configures the NPC.

A test should fill the table with two rows that differ in every section and build each flag alone, asserting that only that section changes and that characterID and characterLevel stay with the first row. It should also combine two flags, and compare a second ID of 0 with the single-ID result. An unknown second ID should give null with one logged error, and a first ID of 0 should give null with none. The driver path needs at least one composed case of its own, including the two 10.0f timings.

@@ -3,9 +3,10 @@
  * Character_NPC_Client data, while still parsing rows with the column layout inherited from
  * CharacterTable. Rows come from the CSV through CreateTable or from the master protobuf container
  * through SetFromMasterTable. The per-ID Toc methods then assemble a cShooterBaseInfo from the AI,
- * gun, costume and skill tables held by CSVManager.Instance. Every member here hides its
- * CharacterTable counterpart with new rather than overriding it, so the static type of the
- * reference decides which version runs.
+ * gun, costume and skill tables held by CSVManager.Instance. The overloads taking a second row and
+ * NPC_PART flags exist only here and let an NPC borrow whole sections from that row. CreateTable
+ * and the other Toc members hide their CharacterTable counterparts with new rather than overriding
+ * them, so the static type of the reference decides which version runs.
  */
 using MasterData;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// still reads it in the CharacterTable column order.
     /// </summary>
     private new const string fileName = "Character_NPC_Client";
+
+    /// <summary>
+    /// Sections of an NPC that can be taken from a second row. A section is always taken whole, so
+    /// a slot left empty in the second row stays empty in the result.
+    /// </summary>
+    [System.Flags]
+    public enum NPC_PART
+    {
+        None    = 0,
+        AI      = 1 << 0,
+        Gun     = 1 << 1,
+        Costume = 1 << 2,
+        Skill   = 1 << 3,
+    }
 
     /// <summary>
     /// With load false the table comes back empty for SetFromMasterTable to fill. Because this is a
@@ -57,60 +72,123 @@
     /// </summary>
     public new cShooterInfo TocShooterInfo(uint id)
     {
-        if (tableData.ContainsKey(id) == false)
-        {
-            // ID 0 is treated as no character and returns null without logging.
-            if (id > 0)
-            {
-                UnityEngine.Debug.LogError(string.Format("Cant find CharacterNPCTableID!! : ID:{0}" , id));
-            }
-
+        return TocShooterInfo(id, 0, NPC_PART.None);
+    }
+
+    /// <summary>
+    /// Builds the NPC of id with the sections named in parts taken from the row of partID.
+    /// A partID of 0 borrows nothing; an unknown partID is logged and returns null.
+    /// </summary>
+    public cShooterInfo TocShooterInfo(uint id, uint partID, NPC_PART parts)
+    {
+        MasterData.MasterCharacterInfo info;
+        MasterData.MasterCharacterInfo partInfo;
+        if (FindNPCInfoPair(id, partID, out info, out partInfo) == false)
             return null;
-        }
-
-        return TocShooterInfo(tableData[id]);
+
+        return TocShooterInfo(info, partInfo, parts);
     }
 
     public new cDriverInfo TocDriverInfo(uint id)
     {
-        if (tableData.ContainsKey(id) == false)
-        {
-            if (id > 0)
-            {
-                UnityEngine.Debug.LogError(string.Format("Cant find CharacterNPCTableID!! : ID:{0}" , id));
-            }
-
+        return TocDriverInfo(id, 0, NPC_PART.None);
+    }
+
+    /// <summary>
+    /// Driver version of the two-row TocShooterInfo, with the same rules for partID.
+    /// </summary>
+    public cDriverInfo TocDriverInfo(uint id, uint partID, NPC_PART parts)
+    {
+        MasterData.MasterCharacterInfo info;
+        MasterData.MasterCharacterInfo partInfo;
+        if (FindNPCInfoPair(id, partID, out info, out partInfo) == false)
             return null;
-        }
-
-        return TocDriverInfo(tableData[id]);
+
+        return TocDriverInfo(info, partInfo, parts);
+    }
+
+    private bool FindNPCInfo(uint id, out MasterData.MasterCharacterInfo info)
+    {
+        if (tableData.TryGetValue(id, out info) == true)
+            return true;
+
+        // ID 0 is treated as no character and is not logged.
+        if (id > 0)
+        {
+            UnityEngine.Debug.LogError(string.Format("Cant find CharacterNPCTableID!! : ID:{0}" , id));
+        }
+
+        return false;
+    }
+
+    private bool FindNPCInfoPair(uint id, uint partID, out MasterData.MasterCharacterInfo info, out MasterData.MasterCharacterInfo partInfo)
+    {
+        bool found = FindNPCInfo(id, out info);
+        partInfo = info;
+        if (found == false)
+            return false;
+
+        // Without a second row the NPC's own row serves as both.
+        if (partID == 0)
+            return true;
+
+        return FindNPCInfo(partID, out partInfo);
     }
 
     public static new cDriverInfo TocDriverInfo(MasterData.MasterCharacterInfo info)
+    {
+        return TocDriverInfo(info, info, NPC_PART.None);
+    }
+
+    public static cDriverInfo TocDriverInfo(MasterData.MasterCharacterInfo info, MasterData.MasterCharacterInfo partInfo, NPC_PART parts)
     {
         cDriverInfo res = new cDriverInfo();
         {
             // Both driver timings are fixed at 10.0f for every NPC rather than taken from the row.
             res.driverShootDuration = 10.0f;
             res.driverSkillCoolTime = 10.0f;
-            res.shooterBaseInfo = TocShooterBaseInfo(info);
+            res.shooterBaseInfo = TocShooterBaseInfo(info, partInfo, parts);
         }
         return res;
     }
 
     public static new cShooterInfo TocShooterInfo(MasterData.MasterCharacterInfo info)
     {
+        return TocShooterInfo(info, info, NPC_PART.None);
+    }
+
+    public static cShooterInfo TocShooterInfo(MasterData.MasterCharacterInfo info, MasterData.MasterCharacterInfo partInfo, NPC_PART parts)
+    {
         cShooterInfo res = new cShooterInfo();
         {
             res.itemInfos = new List<cBattleItemInfo>();
-            res.shooterBaseInfo = TocShooterBaseInfo(info);
+            res.shooterBaseInfo = TocShooterBaseInfo(info, partInfo, parts);
         }
         return res;
     }
 
+    private static MasterData.MasterCharacterInfo SelectPart(MasterData.MasterCharacterInfo info, MasterData.MasterCharacterInfo partInfo, NPC_PART parts, NPC_PART part)
+    {
+        return (parts & part) != NPC_PART.None ? partInfo : info;
+    }
+
     public static new cShooterBaseInfo TocShooterBaseInfo(MasterData.MasterCharacterInfo info)
     {
+        return TocShooterBaseInfo(info, info, NPC_PART.None);
+    }
+
+    /// <summary>
+    /// Identity, speed and HP always come from info; only the sections named in parts come from
+    /// partInfo.
+    /// </summary>
+    public static cShooterBaseInfo TocShooterBaseInfo(MasterData.MasterCharacterInfo info, MasterData.MasterCharacterInfo partInfo, NPC_PART parts)
+    {
         cShooterBaseInfo res = new cShooterBaseInfo();
+
+        MasterData.MasterCharacterInfo aiRow = SelectPart(info, partInfo, parts, NPC_PART.AI);
+        MasterData.MasterCharacterInfo gunRow = SelectPart(info, partInfo, parts, NPC_PART.Gun);
+        MasterData.MasterCharacterInfo costumeRow = SelectPart(info, partInfo, parts, NPC_PART.Costume);
+        MasterData.MasterCharacterInfo skillRow = SelectPart(info, partInfo, parts, NPC_PART.Skill);
 
         // 캐릭터 에셋먼트 정보
         res.characterID = info.CharacterID;
@@ -133,7 +211,7 @@
         res.hpInfo.recoverStartHP = info.HPRegenStartTime;
 
         // AI 정보
-        cShooterAIInfo aiInfo = CSVManager.Instance.aiTable.TocShooterAIInfo(info.AIID);
+        cShooterAIInfo aiInfo = CSVManager.Instance.aiTable.TocShooterAIInfo(aiRow.AIID);
         if (aiInfo != null)
             res.AIInfo = aiInfo;
 
@@ -142,8 +220,8 @@
 
         // Guns come from gunNpcTable, which is the only lookup that differs from
         // CharacterTable.TocShooterBaseInfo.
-        cGunInfo gun1 = CSVManager.Instance.gunNpcTable.TocGunInfo(info.GunID1);
-        cGunInfo gun2 = CSVManager.Instance.gunNpcTable.TocGunInfo(info.GunID2);
+        cGunInfo gun1 = CSVManager.Instance.gunNpcTable.TocGunInfo(gunRow.GunID1);
+        cGunInfo gun2 = CSVManager.Instance.gunNpcTable.TocGunInfo(gunRow.GunID2);
 
         if (gun1 != null)
         {
@@ -160,8 +238,8 @@
         // 의상 정보
         res.costumeInfos = new Dictionary<DefsCostume.COSTUME_AVATA_TYPE, cAvataCostumeInfo>();
 
-        cAvataCostumeInfo head = CSVManager.Instance.costumeTable.TocAvataCostumeInfo(info.HeadCostumeID);
-        cAvataCostumeInfo body = CSVManager.Instance.costumeTable.TocAvataCostumeInfo(info.BodyCostumeID);
+        cAvataCostumeInfo head = CSVManager.Instance.costumeTable.TocAvataCostumeInfo(costumeRow.HeadCostumeID);
+        cAvataCostumeInfo body = CSVManager.Instance.costumeTable.TocAvataCostumeInfo(costumeRow.BodyCostumeID);
 
         // 데이터가 반대로 들어오면 스왑
         if (head != null && head.costumeType == DefsCostume.COSTUME_AVATA_TYPE.Body)
@@ -201,11 +279,11 @@
         // 스킬 정보
         res.skills = new Dictionary<int, cSkillInfo>();
 
-        cSkillInfo skill1 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID1);
-        cSkillInfo skill2 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID2);
-        cSkillInfo skill3 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID3);
-        cSkillInfo skill4 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID4);
-        cSkillInfo skill5 = CSVManager.Instance.skillTable.TocSkillInfo(info.SkillID5);
+        cSkillInfo skill1 = CSVManager.Instance.skillTable.TocSkillInfo(skillRow.SkillID1);
+        cSkillInfo skill2 = CSVManager.Instance.skillTable.TocSkillInfo(skillRow.SkillID2);
+        cSkillInfo skill3 = CSVManager.Instance.skillTable.TocSkillInfo(skillRow.SkillID3);
+        cSkillInfo skill4 = CSVManager.Instance.skillTable.TocSkillInfo(skillRow.SkillID4);
+        cSkillInfo skill5 = CSVManager.Instance.skillTable.TocSkillInfo(skillRow.SkillID5);
 
         // Unresolved skill IDs are skipped; two slots that resolve to the same skillId make
         // Dictionary.Add throw.
